Designer initialization of the platform components is only half supported. BeginInit does nothing, so a component reports that it is not loading while its properties are still being set. EndInit runs the whole load each time, so a nested component can raise OnCreate twice, or before its own EndInit. We want IsLoading to be true from BeginInit to the matching EndInit, with nested pairs counted as one phase. OnCreate should reach a handler at most once per component, and a container's OnCreate should wait until its nested platform components have finished initializing or been disposed. EndInit without BeginInit must still load.

BeginInit has an empty body and EndInit simply calls Loaded. Loaded walks the container's children, calls Loaded on each one that is a TPlatformComponent, clears FRootLoading and raises OnCreate if a handler is set. Nothing records that a component is in the middle of its initialization, and nothing records that OnCreate has already been raised. Both gaps in the task come from that missing state.

Take a container P with one nested component C, both with an OnCreate handler and both initialized by a designer-style BeginInit and EndInit pair. If C ends first, C.EndInit calls Loaded and C raises OnCreate. Then P.EndInit calls Loaded, the walk reaches C and calls its Loaded again, so C raises OnCreate a second time before P raises its own. A handler that allocates something or fills a list does its work twice.

The opposite order is worse. P.EndInit walks into C while C is still between its own BeginInit and EndInit, so C raises OnCreate with its properties half set. P follows at once, and then C.EndInit makes C raise again. The order is C, P, C, although the comment on Loaded promises that a handler can rely on nested components having finished. Generated code probably produces either order, so I cannot ask callers to avoid this one.

The third gap is GetIsLoading. Outside the designer it depends only on whether GIsLoading is above 0. With that counter at 0, a component that has seen BeginInit but not EndInit answers false, which is the wrong answer for any property setter that asks before doing expensive work.

I want one small piece of state per component rather than more process-wide flags. Raising GIsLoading from BeginInit looks tempting because GetIsLoading already reads it, but one component's initialization would then make every other component outside design mode claim to be loading. Reusing FRootLoading does not work either: it is a bool, so it cannot count nested pairs, and outside design mode GetIsLoading never looks at it. So FInitDepth counts open BeginInit calls, and GetIsLoading answers true first whenever it is above 0. Otherwise the existing branches decide as they do now.

EndInit lowers the depth when it is above 0 and runs Loaded only when it reaches 0. Two nested pairs therefore load once, where today each EndInit loads. An EndInit with no BeginInit before it finds the depth at 0 and still loads, because existing code may rely on that. The depth drops before Loaded runs, so an override of Loaded does not see IsLoading true merely because of the phase that has just ended.

For the ordering I need the container to wait. When the walk finds a child with an open depth, it leaves that child's load to its own EndInit and registers itself as the child's FLoadWaiter, raising its own FPendingLoads. When the child finishes, it lowers that count and lets the container try to finish. Merely skipping the unfinished child would be simpler and would stop C from being raised early, but P would still announce itself before C is ready, so the promise in the comment would stay broken.

With the new code, P.EndInit in the second order takes P's depth from 1 to 0, sets FPendingLoads to 1 for the walk and to 2 on finding C, and is back at 1 when the walk ends, so P stays silent. C.EndInit then raises C's OnCreate, drops P's count to 0, and P raises its own. The order is C, P. In the first order C raises at its own EndInit, stays quiet when P walks it again, and P raises last, so both orders give the same result.

The extra count held during the walk matters. A handler on one child may end the initialization of another child, and without the hold P could reach 0 and raise OnCreate before the walk reaches the remaining children. I release the hold in a finally block so that an exception from a child's handler does not leave the count stuck too high.

Waiting also has to pass through levels. A child that is not initializing itself can still be waiting for a grandchild, so after calling its Loaded the walk checks its FPendingLoads as well and waits for it in the same way. Running Loaded again on a container that already waits for a child must not count that child twice, which is why registration checks whether the waiter is already this component. If a child waits under a different container, that one is released first.

I keep calling Loaded on children that have already finished, because overrides may do layout work that needs the container to be complete. Only OnCreate is limited to one raise. The FCreateDone flag is set when a handler is actually called, not when Loaded merely runs. A handler attached to C after C.EndInit but before P.EndInit is therefore still reached by P's walk, as it is today. The limit is per component and not per phase, so a later BeginInit and EndInit pair loads again but does not repeat OnCreate.

Disposal needs care, since a child disposed in the middle of its initialization would otherwise leave its container waiting forever. Dispose now closes the phase and marks OnCreate as done before OnDestroy runs, then releases the waiter after Disposed_ is set. The container can then finish, and a container disposed while it waits does not raise OnCreate when its children end later. The release comes last because it may run the container's handler, and an exception there should not leave the child looking undisposed.

Some consequences will be noticed. A nested component that gets BeginInit but never EndInit or Dispose now holds back its container's OnCreate, where today the container raises regardless; that is the price of a real guarantee. Code that tests IsLoading will take its loading path during initialization, and derived components probably cope because the global counter can already put them there, but that has to be checked. An override of Loaded that does not call the base version would never release a waiting container, which also needs a look. IWCompListbox32 declares its own BeginInit, EndInit and Loaded, so it probably keeps its own sequence.

Tests should pin down both orders of EndInit for a container and its child, with one OnCreate each and the child first, and the same with a grandchild that ends last. They should check IsLoading before, inside and after a nested pair with GIsLoading at 0, and that an unmatched EndInit still raises OnCreate. The last cases are a handler attached between the two EndInit calls, a child disposed while its container waits, and a container disposed while it waits.

@@ -3,8 +3,9 @@
  * loading state, design-mode detection and create and destroy events. The constructor runs
  * InitializeUnits once per process, assigns a name from the type name and a global counter, and
  * then calls InitControl. Loaded walks any container children depth-first, clears the root-loading
- * flag and then raises OnCreate. TIWPlatformComponent connects this to designer initialization,
- * because EndInit calls Loaded. Design mode and loading state also read process-wide globals, so
+ * flag and then raises OnCreate, once, when no child is still initializing. TIWPlatformComponent
+ * connects this to designer initialization: BeginInit opens the phase and the matching EndInit
+ * calls Loaded. Design mode and loading state also read process-wide globals, so
  * one component's site can affect what the others report.
  */
 using System;
@@ -37,6 +38,22 @@
         internal TNotifyEvent FOnDestroy = null;
         internal TNotifyEvent FOnCreate = null;
         /// <summary>
+        /// Number of BeginInit calls still without their EndInit.
+        /// </summary>
+        internal int FInitDepth;
+        /// <summary>
+        /// Loads this component waits for: one per unfinished child, plus one during its own walk.
+        /// </summary>
+        internal int FPendingLoads;
+        /// <summary>
+        /// The container that holds back its OnCreate until this component has finished loading.
+        /// </summary>
+        internal TPlatformComponent FLoadWaiter;
+        /// <summary>
+        /// Set when OnCreate reaches a handler, or on disposal; OnCreate is not raised after that.
+        /// </summary>
+        internal bool FCreateDone;
+        /// <summary>
         /// Set by InitDesignTime, which keeps the Site setter from calling InitDesignTime again on
         /// later site assignments.
         /// </summary>
@@ -76,6 +93,27 @@
         /// </summary>
         protected internal virtual void Loaded()
         {
+            // The walk itself counts as pending, so a child that finishes during it cannot
+            // complete this component before the remaining children are reached.
+            FPendingLoads++;
+            try
+            {
+                LoadChildren();
+            }
+            finally
+            {
+                FPendingLoads--;
+            }
+            FRootLoading = false;
+            FinishLoad();
+        }
+
+
+        /// <summary>
+        /// A child still between BeginInit and EndInit is left to its own EndInit and waited for.
+        /// </summary>
+        internal void LoadChildren()
+        {
             if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(this, typeof(IIWBaseContainer).TypeHandle))
             {
                 IIWBaseContainer container = IWBaseInterfaces.Units.IWBaseInterfaces.BaseContainerInterface(this);
@@ -84,15 +122,62 @@
                 {
                     if (container[i] is TPlatformComponent)
                     {
-                        (container[i] as TPlatformComponent).Loaded();
+                        TPlatformComponent child = container[i] as TPlatformComponent;
+                        if (child.FInitDepth == 0)
+                        {
+                            child.Loaded();
+                        }
+                        if (child.FInitDepth > 0 || child.FPendingLoads > 0)
+                        {
+                            WaitForLoad(child);
+                        }
                     }
                 }
             }
-            FRootLoading = false;
-            if (FOnCreate != null)
-            {
+        }
+
+
+        /// <summary>
+        /// Registers this component as the waiter of AChild; a repeated call counts only once.
+        /// </summary>
+        internal void WaitForLoad(TPlatformComponent AChild)
+        {
+            if (!ReferenceEquals(AChild.FLoadWaiter, this))
+            {
+                AChild.ReleaseLoadWaiter();
+                AChild.FLoadWaiter = this;
+                FPendingLoads++;
+            }
+        }
+
+
+        internal void ReleaseLoadWaiter()
+        {
+            TPlatformComponent waiter = FLoadWaiter;
+            FLoadWaiter = null;
+            if (waiter != null)
+            {
+                waiter.FPendingLoads--;
+                waiter.FinishLoad();
+            }
+        }
+
+
+        /// <summary>
+        /// Raises OnCreate and releases the waiting container, unless a load is still pending.
+        /// </summary>
+        internal void FinishLoad()
+        {
+            if (FPendingLoads > 0)
+            {
+                return;
+            }
+            if (FOnCreate != null && !FCreateDone)
+            {
+                FCreateDone = true;
                 FOnCreate(this);
             }
+            ReleaseLoadWaiter();
         }
 
 
@@ -137,14 +222,19 @@
 
 
         /// <summary>
-        /// In design mode with a site, loading means the designer host is loading or StartLoading
+        /// Between BeginInit and its EndInit the result is always true. Otherwise,
+        /// in design mode with a site, loading means the designer host is loading or StartLoading
         /// was called; if the site offers no IDesignerHost, the result is false. In any other case
         /// the global GIsLoading counter decides, so any value above 0 means loading.
         /// </summary>
         protected internal bool GetIsLoading()
         {
             bool result = false;
-            if (IsDesignMode && Site != null)
+            if (FInitDepth > 0)
+            {
+                result = true;
+            }
+            else if (IsDesignMode && Site != null)
             {
                 IDesignerHost host = Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
                 if (host != null)
@@ -265,12 +355,17 @@
         {
             if (!Disposed_)
             {
+                // Ends an open initialization phase; OnCreate must not follow OnDestroy.
+                FInitDepth = 0;
+                FCreateDone = true;
                 if (FOnDestroy != null)
                 {
                     FOnDestroy(this);
                 }
                 base.Dispose();
                 Disposed_ = true;
+                // A container must not wait for a component that will never finish loading.
+                ReleaseLoadWaiter();
             }
         }
 
@@ -441,21 +536,30 @@
     public partial class TIWPlatformComponent : TPlatformComponent, ISupportInitialize
     {
         /// <summary>
-        /// Does nothing, so the loading flag is not set here; only EndInit takes part in the load
-        /// sequence.
+        /// Opens an initialization phase, during which IsLoading is true. Calls may nest; each one
+        /// needs its own EndInit.
         /// </summary>
         public void BeginInit()
         {
-        }
-
-
-        /// <summary>
-        /// Calling Loaded here runs the child loading, clears the loading flag and raises OnCreate
-        /// once the designer-generated initialization finishes.
+            FInitDepth++;
+        }
+
+
+        /// <summary>
+        /// The outermost call runs Loaded, which loads the children and clears the loading flag;
+        /// OnCreate follows once no child is still initializing. A call without a BeginInit runs
+        /// Loaded as well.
         /// </summary>
         public void EndInit()
         {
-            Loaded();
+            if (FInitDepth > 0)
+            {
+                FInitDepth--;
+            }
+            if (FInitDepth == 0)
+            {
+                Loaded();
+            }
         }
 
 
